On the refund product list, an operator checks items and presses 退款, and for an order without a stored-value card amount the refund is carried out at once. The cash due appears only afterwards, in the success message, so a wrongly checked row is noticed too late. While rows are being checked, the window should show whether this is a whole-order or partial refund, how many items are selected, the total, and how it divides between stored-value card and cash. A cash refund should also ask for confirmation with those figures; declining must change nothing. The card route continues as today.

The refund button is the only control in the bottom panel, and the list beside it says nothing about what a set of check marks adds up to. In button1_Click the total is worked out in a local variable, used to choose the card figure, and never shown. For an order whose Cardamount is zero the handler goes directly into FullReturnMoney or PartReturnMoney, and the first figure the operator reads is in the 退款成功 message, when the records have already been marked as refunded.

Take an order without a card amount and two rows: adjusted price 12.50 with quantity 2, and 5.00 with quantity 1. With both checked, today's handler sums 30 into listprice, calls FullReturnMoney, and only then reports 30 as the cash due. Afterwards the list will read 整单退款：已选 2 项，合计 30.00 元，退现金 30.00 元 as soon as the second box is checked, and the button will ask about that same sentence before anything is written.

With the same rows and a Cardamount of 20, the handler caps the card refund at 20 and passes 30, 20 and "all" to BrushCard. Those arguments stay the same. What changes is that the list already shows 退储值卡 20.00 元 and 退现金 10.00 元 while the rows are being checked. If only the first row is checked, the total is 25, BrushCard still gets 25, 20 and "part", and the text reads 部分退款 with 5.00 in cash.

A preview is only worth having if it cannot drift away from what the refund does. At present the product of SubItems[6] and SubItems[3] is written out separately in both halves of the click handler and again in FullReturnMoney and PartReturnMoney. Putting a fifth copy behind a label would be the easy way and the wrong one. I want one method giving the amount of a row and one giving the sum over checked rows, with the label, the prompt and the booking all relying on them.

The same goes for the card cap. Both halves of the handler compare Cardamount with the selected total and take the smaller, under different variable names. The label needs precisely that rule, so it becomes a small method taking the card amount and the total. The comparison stays as it is: a card amount below the total gives the card amount, and anything else gives the total. Equal values therefore still give that common value.

Once the sum and the cap are shared, the two halves of button1_Click differ in only two respects: the "all" or "part" string, and which refund method runs. The message, the ticket, the refresh of the calling list and the close are the same in both. I fold them into one sequence, because the confirmation would otherwise have to be placed twice and kept alike. Whether every row is checked is decided by the same count comparison as now, and the label uses it too.

I ask for confirmation only on the cash route. The card route does no booking in this handler: it opens BrushCard and returns, and that form is probably where the operator goes on to the next step, so another question in front of it would be noise. The prompt comes after the order has been read and before either refund method is called. Declining returns from the handler with the window open and the check marks in place, and nothing has been stored by then.

The label needs the order's card amount before the button is pressed, which nothing in setMerPrList fetches today. I read it there once the rows are loaded and keep just that number. A missing order gives zero there, because the list can be opened today without looking the order up and should remain so. The click handler still reads the order again, so the prompt and the card figure rest on the amount current at that moment, even if the label has become slightly old.

The timing of the label update needs some care. A ListView can raise ItemChecked while its native handle is being created and its rows are still going in, and reading the checked rows in the middle of that is fragile. So the handler does not calculate anything itself: it posts the refresh with BeginInvoke, and the refresh runs once the list has settled. Before the form has a handle there is nothing to post to, and the direct call at the end of setMerPrList supplies the first text.

Parsing is the other hazard. Today a price or quantity that does not parse ends up in the catch block of the click handler and produces the network message. A posted refresh has no such protection, and an exception there would reach the application's message loop. The refresh therefore catches FormatException and says that the amount cannot be worked out. The button keeps its present behaviour for such a row, since its sum is still taken inside the existing try.

I considered showing the points as well, since the success message reports them. They are not a property of the checked rows alone: they probably depend on the member's settings, which are looked up when the refund runs. Repeating that for every check mark would add service calls and a second version of a formula that I would have to keep in step. Points stay in the final message, and the preview keeps to money, which is also what the operator hands over.

FullReturnMoney and PartReturnMoney keep their signatures and are public, so another form, probably BrushCard, may call them. Only the arithmetic for a row moves into the shared method; money, _totalAmt and fav receive the same product as before, in the same row order. The confirmation stays out of them on purpose, so a caller arriving by another way does not meet an unexpected dialog. The consumption record list opens this form with itself, an order id and a member code, and that constructor call remains valid.

The layout change is modest. The label goes to the right of the button, at the same height, and the font comes from the form. With nothing checked it asks the operator to check the items to refund, which also gives an empty order a sensible text. Amounts use two decimals, matching the way the receipt lines format the running total, while the success message keeps its present format.

A test should pin down the sum and the cap first: 12.50 times 2 plus 5.00 gives 30, a card amount of 20 gives 20 and 10, a card amount of 50 gives 30 and 0, and a card amount of zero mentions cash alone. By hand I would verify that unchecking a row turns 整单退款 into 部分退款, that cancelling the prompt leaves the order and the rows untouched, that accepting runs the matching refund method once, and that a card order still opens BrushCard without a question.

@@ -1,8 +1,10 @@
 /*
  * Shows the line items of an existing order in a checkbox list and refunds the items the operator
- * checks. On the refund button, an order with a stored-value card amount is handed to a BrushCard
- * form. Otherwise the cash refund runs here: whole-order or partial, depending on whether every
- * row is checked. The cash path marks consumption records refunded, adjusts member points, writes
+ * checks. A summary beside the refund button follows the check marks and shows the total and its
+ * card and cash parts. On the refund button, an order with a stored-value card amount is handed to
+ * a BrushCard form. Otherwise the cash refund runs here once the operator has confirmed it:
+ * whole-order or partial, depending on whether every row is checked. The cash path marks
+ * consumption records refunded, adjusts member points, writes
  * credit records, updates the original order and inserts a new refund order. The refund methods
  * fill the underscore fields that PrintTicket later reads for the receipt, so printing must follow
  * them.
@@ -83,6 +85,10 @@
         /// 应退积分
         /// </summary>
         private double _retScore;
+        /// <summary>
+        /// 原订单储值卡支付金额，仅用于退款预览
+        /// </summary>
+        private double _cardAmount;
         #endregion
 
         /// <summary>
@@ -91,6 +97,10 @@
         private IContainer components;
         private ToolStripContainer toolStripContainer1;
         private DevComponents.DotNetBar.ButtonX button1;
+        /// <summary>
+        /// Shows what the checked rows would refund; filled by ShowRefundSummary.
+        /// </summary>
+        private Label lblSummary;
         /// <summary>
         /// Row subitems by index: 0 record id, 1 name, 2 unit price, 3 quantity, 4 empty, 5 points,
         /// 6 adjusted amount used as the per-unit refund price.
@@ -151,6 +161,86 @@
                     // refund methods parse, above all 3 for quantity and 6 for price.
                     this.lvRefundList.Items.Add(item);
                 }
+                // The summary needs the card amount before the button is pressed. The button
+                // reads the order again, so this value never decides a refund.
+                MerOrder order = new MerOrderService().GetMerOrderByOrderId(sorderid);
+                _cardAmount = order != null ? order.Cardamount : 0;
+            }
+            ShowRefundSummary();
+        }
+
+        //单行商品的退款金额：折后价格 * 退款数量
+        private double GetRowAmount(ListViewItem row)
+        {
+            double price = double.Parse(row.SubItems[6].Text); //折后价格
+            int refundsum = int.Parse(row.SubItems[3].Text); //退款数量
+            return price * refundsum;
+        }
+
+        //选中商品的退款合计
+        private double GetCheckedAmount()
+        {
+            // For example rows 12.50 x 2 and 5.00 x 1 give 30.00.
+            double total = 0;
+            foreach (int index in this.lvRefundList.CheckedIndices)
+            {
+                total += GetRowAmount(this.lvRefundList.Items[index]);
+            }
+            return total;
+        }
+
+        //退卡的金额
+        private double GetCardRefund(double cardamount, double total)
+        {
+            // The card refund is capped at the card-paid amount: a card amount of 20 with a total
+            // of 30 gives 20, and a card amount of 50 gives 30.
+            return cardamount < total ? cardamount : total;
+        }
+
+        //是否整单退款
+        private bool IsWholeOrder()
+        {
+            return this.lvRefundList.CheckedIndices.Count == this.lvRefundList.Items.Count;
+        }
+
+        //退款说明，预览和确认提示共用
+        private string DescribeRefund(double total, double cardamount)
+        {
+            double card = GetCardRefund(cardamount, total);
+            string text = (IsWholeOrder() ? "整单退款" : "部分退款") + "：已选 " +
+                this.lvRefundList.CheckedIndices.Count + " 项，合计 " + total.ToString("0.00") + " 元，";
+            if (cardamount != 0)
+            {
+                text += "退储值卡 " + card.ToString("0.00") + " 元，";
+            }
+            return text + "退现金 " + (total - card).ToString("0.00") + " 元";
+        }
+
+        private void ShowRefundSummary()
+        {
+            if (this.lvRefundList.CheckedIndices.Count == 0)
+            {
+                this.lblSummary.Text = "请勾选要退款的商品";
+                return;
+            }
+            try
+            {
+                this.lblSummary.Text = DescribeRefund(GetCheckedAmount(), _cardAmount);
+            }
+            catch (FormatException)
+            {
+                // This runs from the message loop, so a bad price or quantity must not escape.
+                this.lblSummary.Text = "所选商品的退款金额无法计算";
+            }
+        }
+
+        private void lvRefundList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list can raise this while its handle is still being created and filled, so the
+            // refresh is posted and runs when the list is complete.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowRefundSummary));
             }
         }
 
@@ -225,93 +315,43 @@
                     string referno = mo.Referno;    //批次号
                     string invoiceno = mo.Invoiceno;//流水号
                     // All rows checked means a whole-order refund; any subset means a partial
-                    // refund, handled in the else branch.
-                    if (this.lvRefundList.CheckedIndices.Count == this.lvRefundList.Items.Count)
+                    // refund.
+                    bool isAll = IsWholeOrder();
+                    listprice = GetCheckedAmount();    //折扣后总价
+                    if (mo.Cardamount != 0)
                     {
-                        MerConRecordService merConService = new MerConRecordService();
-                        for (int i = 0; i < this.lvRefundList.CheckedIndices.Count; i++)
-                        {
-                            System.Windows.Forms.ListView.CheckedIndexCollection listcollection = this.lvRefundList.CheckedIndices;
-                            string id = this.lvRefundList.Items[listcollection[i]].SubItems[0].Text; //记账表中的id
-                            double price = double.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[6].Text); //折后价格
-                            int refundsum = int.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[3].Text); //退款数量
-                            // Sum of adjusted price times quantity; for example rows 12.50 x 2 and
-                            // 5.00 x 1 give 30.00.
-                            listprice += price * refundsum;    //折扣后总价
-                        }
-
-                        //整单退款：
-                        if (mo.Cardamount != 0)
-                        {
-                            double amount = 0;
-                            // The card refund is capped at the card-paid amount: Cardamount 20
-                            // with listprice 30 gives 20, and Cardamount 50 gives 30.
-                            if (mo.Cardamount < listprice)//如果退货物品的总金额大于卡支付的总金额
-                            {
-                                amount = mo.Cardamount;  //退卡的金额
-                            }
-                            else
-                            {
-                                amount = listprice;
-                            }
-                            // The card path returns right after showing BrushCard, so no message,
-                            // ticket, refresh or close happens here on that path.
-                            BrushCard brushCard = new BrushCard(this, this._csrl, listprice, amount, sorderid, referno, termdate, invoiceno, "all");
-                            brushCard.Show();
-                            return;
-                        }
-                        else
-                        {
-                            //第一块：用现金全部退款：
-                            FullReturnMoney();
-                        }
-                        // _RetCash and _retScore were set by FullReturnMoney just above.
-                        MessageBox.Show("退款成功，现金应退：【" + _RetCash + "】元，积分已退：【" + _retScore + "】分！", OPStaticVar.TipTitle);
-                        PrintTicket();
-
-                        //会员刷新
-                        _csrl.getConsumList( 0);
-
-                        this.Close();//退款成功关闭退款列表
-                    }
-                    else     //  全部退款是一种    部分退款是一种   2种情况
-                    {
-                        // Same sum as the whole-order branch, but only over the checked subset.
-                        double refundprice = 0;//记录选中退款商品的合计
-                        for (int i = 0; i < this.lvRefundList.CheckedIndices.Count; i++)
-                        {
-                            System.Windows.Forms.ListView.CheckedIndexCollection listcollection = this.lvRefundList.CheckedIndices;
-                            double price = double.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[6].Text);//折后价格
-                            int refundsum = int.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[3].Text);//退款数量
-                            refundprice += price * refundsum;    //退货部分的总价
-                        }
-                        if (mo.Cardamount != 0)
-                        {
-                            double amount1 = 0;
-                            if (mo.Cardamount < refundprice)//如果退货物品的总金额大于卡支付的总金额
-                            {
-                                amount1 = mo.Cardamount;//退卡的金额
-                            }
-                            else
-                            {
-                                amount1 = refundprice;
-                            }
-                            BrushCard brushCard = new BrushCard(this, this._csrl, refundprice, amount1, sorderid, referno, termdate, invoiceno, "part");
-                            brushCard.Show();
-                            return;
-                        }
-                        else
-                        {
-                            // Reached only when the order has no card amount.
-                            PartReturnMoney();
-                        }
-                        MessageBox.Show("退款成功，现金应退：【" + _RetCash + "】元，积分已退：【" + _retScore + "】分！", OPStaticVar.TipTitle);
-                        PrintTicket();
-                        //会员刷新
-                        _csrl.getConsumList( 0);
-                        this.Close();
+                        double amount = GetCardRefund(mo.Cardamount, listprice);  //退卡的金额
+                        // The card path returns right after showing BrushCard, so no message,
+                        // ticket, refresh or close happens here on that path.
+                        BrushCard brushCard = new BrushCard(this, this._csrl, listprice, amount, sorderid, referno, termdate, invoiceno, isAll ? "all" : "part");
+                        brushCard.Show();
                         return;
                     }
+
+                    // Nothing has been written yet, so declining leaves the order as it was.
+                    if (MessageBox.Show(DescribeRefund(listprice, mo.Cardamount) + "\r\n确定退款吗？", OPStaticVar.TipTitle,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    //全部退款是一种    部分退款是一种   2种情况
+                    if (isAll)
+                    {
+                        FullReturnMoney();
+                    }
+                    else
+                    {
+                        PartReturnMoney();
+                    }
+                    // _RetCash and _retScore were set by the refund method just above.
+                    MessageBox.Show("退款成功，现金应退：【" + _RetCash + "】元，积分已退：【" + _retScore + "】分！", OPStaticVar.TipTitle);
+                    PrintTicket();
+
+                    //会员刷新
+                    _csrl.getConsumList( 0);
+
+                    this.Close();//退款成功关闭退款列表
                 }
                 catch (Exception)
                 {
@@ -356,9 +396,8 @@
             {
                 System.Windows.Forms.ListView.CheckedIndexCollection listcollection = this.lvRefundList.CheckedIndices;
                 string id = this.lvRefundList.Items[listcollection[i]].SubItems[0].Text;
-                double price = double.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[6].Text);
-                int refundsum = int.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[3].Text);
-                money += price * refundsum;
+                double amount = GetRowAmount(this.lvRefundList.Items[listcollection[i]]);
+                money += amount;
                 // Each checked item's consumption record is set to status "1" in the store before
                 // the receipt text is built.
                 MerConsumingRecord merprod = merConRecordService.GetMerProInfoById1(int.Parse(id));
@@ -379,7 +418,7 @@
                 _sumnum += Convert.ToInt32(this.lvRefundList.Items[listcollection[i]].SubItems[3].Text);
                 // Adds the same amounts as money, so _totalAmt equals money when it starts at
                 // zero.
-                _totalAmt += price * refundsum;
+                _totalAmt += amount;
 
             }
             // A whole-order refund leaves nothing refundable on the original order.
@@ -494,13 +533,12 @@
                     // The copied record is tied to the new refund order id, so the refund order
                     // gets its own item rows alongside the original ones now marked "1".
                     MerConsumingRecord mcon = new MerConsumingRecord();
-                    double price = double.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[6].Text);
-                    int refundsum = int.Parse(this.lvRefundList.Items[listcollection[i]].SubItems[3].Text);
-                    money += price * refundsum;
-                    _totalAmt += price * refundsum;
+                    double amount = GetRowAmount(this.lvRefundList.Items[listcollection[i]]);
+                    money += amount;
+                    _totalAmt += amount;
                     // fav is the money of the items refunded, their share of the order in the points
                     // formula below.
-                    fav += price * refundsum;
+                    fav += amount;
                     mConR.Status = "1";
                     mcon.Status = "1";
                     mcon.Proname = mConR.Proname;
@@ -633,6 +671,7 @@
             this.imglstForRowHeight = new System.Windows.Forms.ImageList(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new DevComponents.DotNetBar.ButtonX();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -683,6 +722,7 @@
             this.lvRefundList.TabIndex = 0;
             this.lvRefundList.UseCompatibleStateImageBehavior = false;
             this.lvRefundList.View = System.Windows.Forms.View.Details;
+            this.lvRefundList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvRefundList_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -728,6 +768,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 296);
@@ -744,6 +785,14 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "退款";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(105, 15);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(740, 28);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RefundList
             //
